The class that maps communication configurations to departments can list the departments of one configuration, but it cannot answer the opposite question. A screen that wants to show which configurations use a department has to ask configuration by configuration. Callers should be able to get the configuration codes for a department, each code once, either from the database or from data already exported. An unused department should give an empty list.

Each row of this mapping pairs a configuration code, CCO_CODIGO, with a department code, DPT_CODIGO. The existing lookup, ConsultaCodigosDepartamentos, takes a configuration code and an optional DataSet, and callers use the result as the list of departments. Nothing goes from a department back to its configurations. A caller who needs that must already know every configuration code, query each one and search each result, although the rows hold the answer directly.

I want a public method, ConsultaCodigosConfComunicacao, that takes the department code and the same kind of optional DataSet. ExportaCfgAgendamento merges its rows into a table named after Tabela, so a supplied DataSet can be searched under that name without going to the database. When no DataSet is given, I use the query consultaDadosParaExportarNoWizard and compare DPT_CODIGO in memory. A dedicated query filtered by department would read fewer rows, but it would need a new query definition outside this class. The mapping is probably small enough for the in-memory filter. That query probably returns both code columns, since the exported data exists to be searched by configuration, but its column list still has to be checked.

Take the rows (5,1), (7,2), (5,3) and (7,1), written as configuration then department. Today, finding the users of department 1 means one lookup for configuration 5, which gives 1 and 3, another for configuration 7, which gives 2 and 1, and then a search in both lists. The new method gives 5 and 7 for department 1 in a single call, and 5 alone for department 3. If the pair (5,1) occurs twice, 5 still appears only once, because the question is which configurations use the department and not how many rows say so.

Department 9 has no row there, so the result is an empty list. A DataSet that lacks the table also gives an empty list and does not fall back to the database: a caller who supplies data expects the answer to come from that data. Reading the supplied table directly is safe because the loop only reads its rows. A null code in DPT_CODIGO, or in CCO_CODIGO of a matching row, makes Convert.ToInt32 throw, and I leave that as it is, because a mapping row without one of its codes is broken data.

The comment on ConstroiClasse names the methods that depend on Tabela as a DataTable name, so it has to include the new one. The method is available on the concrete class, which callers already create directly. Exposing it through IConfComunicacaoDeptoNegocio would be a separate step. Tests should pin down the four rows above with departments 1, 3 and 9, a repeated pair, a DataSet without the table, and the path with no DataSet.

@@ -432,9 +432,9 @@
         }
 
         /// <summary>
-        /// Sets the table and key names that both constructors need. ConsultaCodigosDepartamentos
-        /// and ExportaCfgAgendamento also use Tabela as a DataTable name, so renaming it changes
-        /// which table they look for and create.
+        /// Sets the table and key names that both constructors need. ConsultaCodigosDepartamentos,
+        /// ConsultaCodigosConfComunicacao and ExportaCfgAgendamento also use Tabela as a DataTable
+        /// name, so renaming it changes which table they look for and create.
         /// </summary>
         private void ConstroiClasse()
         {
@@ -591,5 +591,41 @@
             // this can run only once per DataSet.
             ds.Tables.Add(this.Tabela).Merge(ds2.Tables[0]);
         }
+
+        /// <summary>
+        /// Lists the codes of the configurations that use the given department, each code once.
+        /// When <paramref name="dsDadosCfg"/> is passed, the codes come from it and not from the
+        /// database, and a DataSet without this table gives an empty list.
+        /// </summary>
+        public List<int> ConsultaCodigosConfComunicacao(int codigoDepartamento, DataSet dsDadosCfg = null)
+        {
+            DataTable dtCfgComunicacaoDepto = null;
+            if (dsDadosCfg == null)
+            {
+                // This query has no department filter, so the rows are filtered below.
+                dtCfgComunicacaoDepto = this.Seleciona("consultaDadosParaExportarNoWizard", null).Tables[0];
+            }
+            else if (dsDadosCfg.Tables.Contains(this.Tabela))
+            {
+                dtCfgComunicacaoDepto = dsDadosCfg.Tables[this.Tabela];
+            }
+
+            List<int> codigosConfComunicacao = new List<int>();
+            if (dtCfgComunicacaoDepto != null)
+            {
+                foreach (DataRow row in dtCfgComunicacaoDepto.Rows)
+                {
+                    if (Convert.ToInt32(row["DPT_CODIGO"]) == codigoDepartamento)
+                    {
+                        int codigoConfComunicacao = Convert.ToInt32(row["CCO_CODIGO"]);
+                        if (!codigosConfComunicacao.Contains(codigoConfComunicacao))
+                        {
+                            codigosConfComunicacao.Add(codigoConfComunicacao);
+                        }
+                    }
+                }
+            }
+            return codigosConfComunicacao;
+        }
     }
 }
